The QA check that a notification for the group being read is suppressed can give a false result. It sleeps for a fixed 100 ms and then counts cards, so a slow pipeline can pass the check before the suppressed notice is handled. That late card can then also satisfy the next wait. The check should settle on the app's own state, not on a delay.

Right now the pass posts the ungrouped notice 820 and waits for one card, then records `prior` and `shown`. It posts 821 for group "93", which the page hook reports as being read. Then it waits a fixed `Task.Delay(100)` and checks that there is still exactly one card, `prior`, and that `QaNotificationsShown` has not moved. Suppression leaves no count change to wait for, so the delay stands in for "the notice has been handled".

That is a race. If handling 821 takes longer than 100 ms, the check sees one card and passes even when suppression is broken. The stray card then turns up during the next step. `WaitQa(HasTwoNotifications)` is met by the 821 card, not by 823, and the metadata check that follows reads whichever group card comes first. One failure shows up as confusing results in an unrelated check.

Posts from the page are probably handled in the order they are sent. So the next notice that should show can serve as a marker. I post 821, then 823 for group "94", and wait for two cards. Once the second card is up, 821 has been handled either way. The suppression check then requires two cards, one of them `prior`, `ticket` being a different card whose `ConversationId` is "94", and `QaNotificationsShown` having grown by exactly one. Some other signal from the hook was the other option, but the hook belongs to the page and says nothing about what the host did. A longer delay only narrows the race. The marker uses the same card-count waits the rest of the pass already relies on. I use `Contains(prior)` instead of an index, because with two cards the order of the list is not something this check should depend on. The header comment and the inline comment about the fixed delay both need to say this.

Take a broken build that shows 821 after 150 ms. Today the check reads one card after 100 ms and records true. Later the HasTwoNotifications wait is met by the 821 card. With the marker, the wait is met with `ticket` carrying ConversationId "93", or, if 823 is later, by a third card, so the check records false. On a correct build, 821 is dropped and 823 becomes the second card. The counter reads `shown+1` and the check is true. The checks after this one still see two cards before the mismatch post, so they behave as before.

@@ -2,7 +2,9 @@
  * Runs a QA pass over group desktop notifications: it foregrounds the window, installs a page hook
  * reporting group 93 as being read, posts synthetic notifications and records boolean outcomes in
  * checks. Each post that should add a card is followed by a wait on a card-count predicate, so the
- * next check sees settled state.
+ * next check sees settled state. A post that should be suppressed adds no card to wait for, so it is
+ * settled by the next post that should add one; posts are handled in order, so once that card shows,
+ * the suppressed notice has been handled too.
  */
 using Microsoft.Web.WebView2.Core;
 using System;
@@ -22,10 +24,12 @@
 await core.ExecuteScriptAsync("window.__qaVisibleGroup='93';window.solleniaHostReadingConversation=r=>r.account==='7'&&r.documentId===solleniaHostInfo.documentId&&r.threadType==='group'&&r.threadId===__qaVisibleGroup;");
 var outsideVisible=Desktop("desktopNotification",820);var sameVisible=Desktop("desktopNotification",821,"93");
 await post(outsideVisible);await WaitQa(HasOneNotification,5000);var prior=ticket;var shown=QaNotificationsShown;
-// A fixed delay is used because a suppressed notice gives no count change to wait for.
-await post(sameVisible);await Task.Delay(100);
-checks["visibleGroupSuppressedWhileOtherCardRemains"]=visibleNotifications.Count==1&&visibleNotifications[0]==prior&&QaNotificationsShown==shown;
+// A suppressed notice gives no count change to wait for, so the next notice that should show acts as a
+// marker: once its card is up, the suppressed one has been handled and the only new card must be the marker's.
+await post(sameVisible);
 var sameAfterClose=Desktop("desktopNotification",823,"94");await post(sameAfterClose);await WaitQa(HasTwoNotifications,5000);
+checks["visibleGroupSuppressedWhileOtherCardRemains"]=visibleNotifications.Count==2&&visibleNotifications.Contains(prior)
+&&ticket!=prior&&ticket.Item.ConversationId=="94"&&QaNotificationsShown==shown+1;
 var visible=visibleNotifications.First(IsGroupNotice).Item;
 checks["groupMetadataIsReadOnlyAndBoundToNotice"]=visible.ConversationType=="group"&&visible.ConversationId=="94"
 &&!visible.CanReply&&!visible.CanRead&&!visible.CanAnswer&&!visible.CanDecline
